Grid ports that have been given up do not reliably come back into use. When reassignment receives an entry naming several ports, such as "P1,P2", it treats the whole text as one port, so neither port gets a new task. Releasing a port for a wave touches only one customer split and one port record, so a live split or a held record can stay behind and block later assignment. Each named port should be reassigned on its own, and a release should free everything the wave holds on that port. Single-port calls must keep working.

The cycle here has two halves: a port is let go, and the port then looks for the next waiting task. Both halves can leave a port idle. They share a cause, which is that the code assumes one string means one port and one lookup finds everything that belongs to it. I treat them as one problem, since fixing only one half still leaves ports that never return to work.

In ReAssignGirdPortToWavePickTask the loop runs directly over gridPortIds, so each element is used as a port id exactly as it arrives. AssignPlatform reads the same kind of value differently: it splits GRID_PORT_ID on commas, drops empty pieces and removes duplicates. The platform release passes the distinct GRID_PORT_ID values of its data straight into the reassignment, so a value that AssignPlatform would read as two ports can reach this loop as one.

Take the input list "P1,P2" and "P2". Under the present lines the loop makes two passes, one with the port id "P1,P2" and one with "P2". The first pass probably finds no port with that name, so it finds no task either, and P1 stays idle with nothing to show for it. Under the new lines the same input gives the ports P1 and P2, one pass each, in the order they are first named. Each port then looks for a task of its own.

I could hand the combined text on as it is, because AssignPlatform can take it apart. That does not help: the search for a waiting task comes first and takes a single gridPortId, and giving both ports to one task would be a different result from letting each port serve its own. Splitting before the loop also keeps the handling per port, so a failure on P1 does not decide what happens to P2.

The splitting rule then exists for three inputs: the reassignment list, the ports in AssignPlatform and the waves in AssignPlatform. I want one reading of such a text, so I put the rule in a small private helper, SplitCommaSeparatedIds, and let all three use it. For the two places in AssignPlatform the result is the same as today, because the helper performs the same split, the same dropping of empty pieces and the same Distinct. I do not trim spaces, since the present split does not, and a port id with a space should not start to mean something different.

Null needs care. Today a null element in gridPortIds is just one more turn of the loop, inside the try. If I split the list first and a null is in it, the exception comes before the loop and stops every other port, which is worse than now. So the reassignment filters out null and empty elements before splitting. The helper itself does not filter, because AssignPlatform fails on a null GRID_PORT_ID or WAVE_ID today, and silently accepting an entry without a port there would hide a bad request.

The release half has a quieter fault. ReleaseGridPort asks the repo for a single wave_pick_task_customer_split matching the wave and the port, and sets WPTCS_UDF1 to Y on whichever one it gets. A release keeps the row and only marks it, so the table remembers earlier rounds. The lookup does not look at WPTCS_UDF1 at all, and it states no order, so nothing makes it prefer the live row to an old one.

Suppose wave W1 once held P1, was released, and later took P1 again before its tasks moved elsewhere. There are now two splits for that pair: the first with Y and the second with an empty value. Under the present lines the lookup may return the first, Y is written over Y, and the second stays live while the port is set to New. AssignPlatform's query loads only splits whose WPTCS_UDF1 is null, empty or "N", so the leftover split probably makes a later attempt to give P1 to W1 fail. Under the new lines both rows are loaded and both end with Y.

I considered loading only the splits that are not yet released. That would need a condition on null, empty and other values, and today a split with any value in WPTCS_UDF1 can be marked. Marking every row of the pair is simpler, and writing Y to a row that already has it changes nothing. It is also safe in scope, because this code is reached only when no pick task of the wave carries the port in WAVE_PICK_TASK_UDF1.

The port lookup has the same shape: one grid_port is fetched and set to New. A port can probably have several grid_port rows, one per pick area, and if two rows are on hold, only one reopens. I load all rows with that GRID_PORT_ID and set each to New. For loading I use GetByQuery with the arguments true and false, the form AssignPlatform already uses for the wave_pick_task rows that it goes on to update. I take it that this returns tracked entities, and that is the one point worth confirming when this is tried against a database.

For existing callers the simple cases stay as they are. A customer job test posts one wave and one port to ReleaseGridPort, and with one split and one port row the loops do what the two null checks do now. When no rows exist the loops do nothing and Commit is still called. The signatures do not change, and the early exit for a port still carried by the wave's own tasks is left alone. The class comment and the method summaries speak of a single split and a single port, so they have to follow the new behaviour.

Tests should pin down a few things. Reassigning "P1,P2" with two waiting tasks of different waves in the area gives each port one of them, and a null element beside "P1" does not keep P1 from being served. Releasing W1 and P1 with one old split marked Y and one live split leaves both at Y. Releasing a port with two held rows leaves both at New. A release while a task of the wave still carries the port should continue to change nothing.

@@ -5,9 +5,11 @@
  * method reads and writes through the repo resolved in the constructor and the shared UnitOfWork,
  * which the write paths commit at their end. Grid-port reassignment runs from
  * ReAssignGirdPortToWavePickTask to SearchNoAssignGridPortTask, then BuildAssignGridPortData, then
- * AssignPlatform, which locks each area and wave pair before it validates and writes.
- * ReleaseGridPort works the other way: it marks a customer split with Y and reopens the port, and
- * AssignPlatform's split query leaves out splits marked Y.
+ * AssignPlatform, which locks each area and wave pair before it validates and writes. An entry that
+ * names several ports separated by commas is taken apart first, so each port gets its own task.
+ * ReleaseGridPort works the other way: it marks every customer split of the wave on the port with Y
+ * and reopens every grid_port row of the port, and AssignPlatform's split query leaves out splits
+ * marked Y.
  */
 using FunctionStatusProxyService;
 using Quantum.FrameWorkCore;
@@ -165,12 +167,16 @@
         /// <summary>
         /// 重新指派拣货订单
         /// </summary>
-        /// <param name="gridPortIds">格口ids</param>
+        /// <param name="gridPortIds">格口ids，单个元素可以是逗号分隔的多个格口</param>
         public void ReAssignGirdPortToWavePickTask(List<string> gridPortIds)
         {
+            // An element may name several ports, as GRID_PORT_ID does in AssignPlatform: "P1,P2"
+            // and "P2" give the ports P1 and P2. Empty elements are left out before splitting, so
+            // they cannot stop the remaining ports.
+            var singlePortIds = SplitCommaSeparatedIds(gridPortIds.Where(x => !string.IsNullOrEmpty(x)));
             // Each port is handled on its own: an error is logged and the loop moves on, so one
             // failing port does not stop the others.
-            foreach (var gridPortId in gridPortIds)
+            foreach (var gridPortId in singlePortIds)
             {
                 try
                 {
@@ -196,6 +202,20 @@
         }
 
         /// <summary>
+        /// 按逗号拆分编号并去重，保持首次出现的顺序
+        /// </summary>
+        /// <param name="idTexts">编号文本，每个元素为单个编号或逗号分隔的多个编号</param>
+        private static List<string> SplitCommaSeparatedIds(IEnumerable<string> idTexts)
+        {
+            // Empty pieces are dropped; a null element is not accepted here, callers that allow
+            // one filter it out first.
+            return idTexts
+                .SelectMany(s => s.Split(",", StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 查询格口所属拣货区中最早创建且未指派格口的拣货任务
         /// </summary>
         private wave_pick_task SearchNoAssignGridPortTask(string gridPortId)
@@ -240,10 +260,10 @@
 
                 // GRID_PORT_ID may hold a comma-separated list: entries "P1,P2" and "P2" give the
                 // distinct ports P1 and P2, with empty pieces dropped.
-                var gridPortIds = datas.SelectMany(s => s.GRID_PORT_ID.Split(",", StringSplitOptions.RemoveEmptyEntries)).Distinct().ToList();
+                var gridPortIds = SplitCommaSeparatedIds(datas.Select(s => s.GRID_PORT_ID));
                 CheckGridPort(gridPortIds);
                 // WAVE_ID is split the same way, so one entry may name several waves.
-                var waveIds = datas.SelectMany(s => s.WAVE_ID.Split(",", StringSplitOptions.RemoveEmptyEntries)).Distinct().ToList();
+                var waveIds = SplitCommaSeparatedIds(datas.Select(s => s.WAVE_ID));
                 var waveDatas = repo.GetByQuery<wave>(q => waveIds.Contains(q.WAVE_ID), true, false).ToList();
                 var wavePickTaskDatas = repo.GetByQuery<wave_pick_task>(q => waveIds.Contains(q.WAVE_ID), true, false).ToList();
                 // Only splits whose WPTCS_UDF1 is null, empty or "N" are loaded; ReleaseGridPort
@@ -287,8 +307,10 @@
 
 
         /// <summary>
-        /// 释放原订单格口
-        /// </summary>
+        /// 释放原订单格口：该波次在此格口上的全部客户拆分标记为已释放，格口的全部记录恢复为可指派
+        /// </summary>
+        /// <param name="waveId">原波次号</param>
+        /// <param name="gridPortId">要释放的格口</param>
         public void ReleaseGridPort(string waveId, string gridPortId)
         {
             // Locks on the wave id with one retry, so two releases for the same wave do not run
@@ -302,16 +324,21 @@
                 bool isAssignGridPort = repo.GetQueryableByQuery<wave_pick_task>(x => x.WAVE_ID == waveId && x.WAVE_PICK_TASK_UDF1 == gridPortId, false).Any();//检查是否已经指后
                 if (!isAssignGridPort)
                 {
-                    var waveUdf3 = repo.Get<wave_pick_task_customer_split>(x => x.WAVE_ID == waveId && x.GRID_PORT_ID == gridPortId, false);
-                    if (waveUdf3 != null)
+                    // Released splits are kept and only marked, so a wave that took this port a
+                    // second time has an old row beside the live one. All rows of the pair are
+                    // loaded, otherwise the live one could be missed.
+                    var customerSplits = repo.GetByQuery<wave_pick_task_customer_split>(x => x.WAVE_ID == waveId && x.GRID_PORT_ID == gridPortId, true, false).ToList();
+                    foreach (var customerSplit in customerSplits)
                     {
                         // Setting Y marks the split as released, and AssignPlatform's split query
                         // then leaves it out.
-                        waveUdf3.WPTCS_UDF1 = GlobalConstant.String.Y;
+                        customerSplit.WPTCS_UDF1 = GlobalConstant.String.Y;
                     }
 
-                    var gridPort = repo.Get<grid_port>(x => x.GRID_PORT_ID == gridPortId, false);
-                    if (gridPort != null)
+                    // A port can have a grid_port row for each pick area it serves; a row left on
+                    // hold would keep the port from being assigned.
+                    var gridPorts = repo.GetByQuery<grid_port>(x => x.GRID_PORT_ID == gridPortId, true, false).ToList();
+                    foreach (var gridPort in gridPorts)
                     {
                         // Returning the port to New makes it available for assignment again.
                         gridPort.STATUS = GridPortStatus.New;
